The service can only say whether one given book passes the bookshelf filter. Any screen that wants the books to display has to walk the shelf itself and ask about each one. Callers should be able to get all currently displayable books from the service in one call, in shelf order, without disturbing the shelf itself.

ShouldShow takes one BookModel and returns a bool, so it settles the question for a single book only. Nothing beside it answers the question a bookshelf view really has, which is what to display now. Each view has to pair the full list with the filter on its own. That repetition is easy to get subtly wrong, for instance by removing hidden books from the shared list instead of building a separate one.

The obvious place for this is another member on ICommityService, but CommityService implements that interface and would stop compiling until it gained the same method. The answer needs nothing private either: BookModelList and ShouldShow are enough. An extension method next to the interface therefore gives callers the same call syntax and leaves every implementer alone. List's own FindAll fits, because ShouldShow already has the shape of its predicate, and it returns a new list in the original order.

Take a shelf holding A, B and C where the filter rejects B. Today a caller makes three ShouldShow calls, gets true, false, true, and assembles the result by hand. With GetShownBooks it makes one call and receives A and C, while BookModelList still holds all three. An empty shelf gives an empty list, not null. The result is a snapshot, so a view has to ask again after the filter or the shelf changes; BookSelfViewModel already subscribes to DateChanged, which is probably the right moment for that. I say so in the method's comment, and I add a remark on ShouldShow so that someone who finds the single-book check also finds the whole-shelf one.

I assume BookModelList is never null, which still has to be checked in the implementation; if it were, the call would throw. A test with a stub service should pin down the A and C result and its order, the empty shelf, a filter that rejects everything, and that adding to or clearing the returned list leaves BookModelList as it was.

@@ -140,6 +140,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>This judges a single book; GetShownBooks applies it to the whole shelf.</remarks>
         bool ShouldShow(BookModel model);
 
 
@@ -259,5 +260,24 @@
 
     }
 
+    /// <summary>
+    /// Queries that need only the public members of ICommityService, so implementers do not have
+    /// to supply them.
+    /// </summary>
+    public static class CommityServiceExtensions
+    {
+        /// <summary>
+        /// The books of BookModelList that ShouldShow accepts, in shelf order. The result is a new
+        /// list, so changing it leaves the shelf alone; ask again after the filter or shelf changes.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        public static List<BookModel> GetShownBooks(this ICommityService service)
+        {
+            return service.BookModelList.FindAll(service.ShouldShow);
+        }
+
+    }
+
    
 }
